When the id file is missing or damaged and a new GUID is generated, the rotation line in agent.uuid.history is meant to name the GUID it replaces. Today that name comes from whatever the last line of the history holds. A trailing blank line drops the previous=… field entirely. A fragment left by an interrupted append is recorded as if it were a GUID. The new entry can also be glued onto that unterminated fragment, which garbles the entry itself. The audit trail should name the newest GUID the history actually recorded, and every new entry should start on its own line.

When agent.uuid has no valid GUID and agent.uuid.history already exists, GetOrCreate treats the new GUID as a "manual-rotation" and tries to record the GUID it replaces. It reads all history lines, splits only the last one on tabs and takes the first field as previous. The comment says Split always yields at least one field, so previous is the GUID that the last history line recorded. The first half is true. The second half only holds when the last line is well formed.

Two ordinary situations break that assumption. A blank last line, for example from an editor that added an empty line or from a stray extra newline, makes lines[^1] an empty string. previous is then empty, and the rotation entry is written with no previous= field at all, as if there were no predecessor. A line cut off mid-write is the other case. If the process dies while File.AppendAllText is writing, the history can end in a fragment such as a few hex characters. That fragment is then copied into previous=… as though it were a GUID. Nothing checks that previous parses.

The append itself has a related defect. The code writes entry + Environment.NewLine and assumes the file already ends with a line break. After a torn append it does not. The next rotation's text is then concatenated onto the fragment, and the new GUID's own line begins with junk. Any later reader that splits that line on tabs gets a first field that is neither the old nor the new GUID. The damage therefore spreads from one bad line to the next good one.

Here is a concrete example. Say the history holds one well-formed line for GUID A and then a partial line "3f2a9c" with no terminator, and agent.uuid has been deleted. Under the present lines, previous becomes "3f2a9c". The new line for GUID C is appended directly after it, so the file's last line reads "3f2a9cC", followed by a tab, the timestamp, "manual-rotation" and "previous=3f2a9c". Under the new lines, the backwards scan skips "3f2a9c" because it does not parse as a GUID, so previous becomes A. The append first notices that the file does not end in a line break and writes one. C's entry then sits on its own line with previous=A.

In the blank-line case the history is A's line, then an empty line. Today previous is "" and the entry for C carries no previous field. With the change, the empty line is skipped and previous is A.

For the lookup I plan to walk the lines from the end and return the first one whose first tab-separated field, trimmed, passes Guid.TryParse. I also considered checking only the last line and giving up when it is malformed. That would still lose the predecessor whenever a blank line trails the file, which is the most common of these cases. There is one borderline case: a line torn after the GUID but before the timestamp. It still yields a parseable GUID, and using it is correct. File.WriteAllText(uuidPath, fresh) runs before the append, so that GUID really was the agent's id. The lookup goes into a small private helper, and the existing try/catch around it stays, so an unreadable history still does not block boot.

For the append, I check the file's last byte before writing. A missing or empty file counts as already terminated. Otherwise the last byte must be '\n' or '\r', or a line break is written first. Reading one byte through a FileStream avoids loading the whole history again just to inspect its end. This check is also wrapped so that any failure falls back to the present behaviour of appending directly. I chose not to repair or remove the fragment. The history is an audit trail, and rewriting earlier content is more invasive than isolating it.

Several things deliberately stay as they are. The reason is still chosen purely by whether the history file exists, so an empty or all-garbage history still produces "manual-rotation", now simply without a previous field. The entry layout is unchanged: GUID, round-trip UTC timestamp, reason, optional previous=. Existing readers of the history therefore see the same format. A separating line break only appears when the file was already unterminated. Caching, the double-checked lock and AuditLogFileName are not touched. The calls GetOrCreate(dir) twice after ResetCacheForTesting and comparing the results behave exactly as before. The class header comment gains a sentence about skipping fragments and never continuing one. The inline comment about Split goes away with the code it described.

Tests should pin down several cases. A history ending in a blank line yields previous equal to the last real GUID. A history ending in a non-GUID fragment without a newline yields previous equal to the last valid GUID. The new entry then starts on its own line and parses back with the fresh GUID as its first field. A history with no parseable lines produces a "manual-rotation" entry without previous=. A well-formed history still produces previous equal to its last line's GUID, as it does today.

One more edge case is CRLF files. ReadAllLines already strips "\r\n", and the trim covers a stray "\r" that might remain. In the tail check, a file ending in '\r' alone is treated as terminated, so no extra blank line is introduced for old-style line endings.

@@ -1,7 +1,9 @@
 /*
  * Keeps one GUID for the process. It reads the GUID from agent.uuid in a working directory, or
  * creates one and writes it there, and then caches it. Each new GUID adds a tab-separated line to
- * agent.uuid.history, and the GUID also names the audit log file.
+ * agent.uuid.history, and the GUID also names the audit log file. Blank lines and fragments left
+ * by an interrupted append are skipped when the previous GUID is looked up, and a new history
+ * line never continues such a fragment.
  */
 using System;
 using System.IO;
@@ -49,20 +51,13 @@
             // the new line is logged as a rotation.
             var reason      = File.Exists(historyPath) ? "manual-rotation" : "first-generation";
 
-            // Parse the previous entry for the audit trail.
+            // Find the previous GUID for the audit trail: the newest line that really recorded one.
             var previous = "";
             if (reason == "manual-rotation")
             {
                 try
                 {
-                    var lines = File.ReadAllLines(historyPath);
-                    if (lines.Length > 0)
-                    {
-                        var last = lines[^1].Split('\t');
-                        // Split always yields at least one field, so previous is the GUID that the
-                        // last history line recorded.
-                        if (last.Length >= 1) previous = last[0];
-                    }
+                    previous = LastRecordedGuid(historyPath) ?? "";
                 }
                 catch { /* corrupt history → don't block boot */ }
             }
@@ -72,7 +67,15 @@
             // previous=<old GUID>.
             var entry = $"{fresh}\t{DateTime.UtcNow:O}\t{reason}";
             if (!string.IsNullOrEmpty(previous)) entry += $"\tprevious={previous}";
-            File.AppendAllText(historyPath, entry + Environment.NewLine);
+            // A line cut short by an earlier crash has no line break, so start on a fresh line
+            // rather than gluing this entry onto the fragment.
+            var separator = "";
+            try
+            {
+                if (!EndsWithLineBreak(historyPath)) separator = Environment.NewLine;
+            }
+            catch { /* unreadable tail → append as before */ }
+            File.AppendAllText(historyPath, separator + entry + Environment.NewLine);
 
             _cached = fresh;
             return _cached;
@@ -87,8 +90,36 @@
         return Path.Combine(workingDirectory ?? Environment.CurrentDirectory, uuid + ".audit.log");
     }
 
+    /// <summary>
+    /// Returns the GUID from the newest history line whose first field parses as one, skipping
+    /// blank lines and fragments left by an interrupted append, or null when no line does.
+    /// </summary>
+    private static string? LastRecordedGuid(string historyPath)
+    {
+        var lines = File.ReadAllLines(historyPath);
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            var first = lines[i].Split('\t')[0].Trim();
+            if (Guid.TryParse(first, out _)) return first;
+        }
+        return null;
+    }
+
     public static void ResetCacheForTesting()
     {
         lock (_gate) { _cached = null; }
     }
+
+    /// <summary>
+    /// True when the file is missing, empty, or its last byte ends a line.
+    /// </summary>
+    private static bool EndsWithLineBreak(string path)
+    {
+        if (!File.Exists(path)) return true;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0) return true;
+        stream.Seek(-1, SeekOrigin.End);
+        var last = stream.ReadByte();
+        return last == '\n' || last == '\r';
+    }
 }
